Merging two potential transformer data models is refused when a kV value, the VA rating or the impedance has been entered in only one of them. A blank rating is treated as a mismatch, so the user has to retype a number the other model already holds before the merge can go ahead.

A rating that only one side has entered should not block the merge, and the merged nameplate should end up with the entered value whichever side it came from. Two entered ratings that differ must still be reported as they are today, and insulation, phase, winding and secondary settings must still match.

The merge check compares the ratings with plain inequality. The four kV values sit in one condition, and Va0 and Impedance each have their own. The comment above the kV condition says that two unset values are equal because both hold double.MinValue. That covers both sides being blank, but when only one side is blank, the placeholder is compared with a real number and always differs.

So the check cannot tell "these transformers have different ratings" from "somebody left this box empty". The first is a good reason to refuse a merge, since the data probably belongs to different equipment. The second is only missing information, and the other model has it. The user gets the same "don't match" text for both.

Take a model with kV0 at 69 and Va0 unentered, and another with kV0 at 69 and Va0 at 400. Today the kV0 values agree, but Va0 compares double.MinValue with 400, so the VA message is added and bRetVal becomes false. With the new rule the VA pair is compatible and adds no message. If Va0 is 400 on one side and 200 on the other, both are entered and unequal, so the VA message is still added and the check still fails.

Relaxing the check alone would be worse than leaving it strict. The merge step's summary says kV, VA and impedance keep this side's values because the check requires them to match. If a one-sided blank passes and nothing else changes, a merge into the model without the VA rating would succeed and quietly drop the 400. The two halves have to move together: whatever the check lets through as blank, MergeNameplate must fill in. After that, the example gives 400 in either merge direction.

For the filling I could send the ratings through the same Merge call that Type, Weight and BIL use. I prefer a small rule of its own, because I want the result for a rating to be plainly tied to the compatibility test: an entered value on this side stays, otherwise the other side's value is taken. Merge serves descriptive values, and how it settles two differing doubles would have to be checked before ratings relied on it. FillRating and RatingsCompatible both rest on IsEntered, so the check and the fill cannot drift apart on what counts as blank.

The sentinel stays double.MinValue, which is what the existing comment names for unset values. Zero is deliberately not blank. An impedance of 0 against 5.2 is two entered numbers that disagree, and it fails today and will keep failing. Guessing that somebody meant zero as empty would hide a real difference, and nothing in this check supports that reading.

The kV values need a decision, because they are tested as a group. One option is to accept a blank only if all four are blank on one side. That is stricter, but it still refuses the common partial case where one person entered kV0 and kV1 and another also entered kV2. I judge each value on its own instead. The group keeps its single message, so a conflict in kV3 alone still adds one kV entry, and conflicts in several positions still add one entry rather than four.

Judging them separately means a merged nameplate can combine kV0 from one model with kV1 from the other, a set neither user typed in full. I accept that, because every position both sides did fill in has to agree exactly, and the phase, winding and secondary settings are still compared strictly. Those settings are enums with no blank state of their own, so there is nothing to relax there, and the same goes for the insulation type.

I considered adding a line to cMergeAnalysis when a rating will be filled from the other side, so the user knows about it. I am leaving that out. The list currently gains an entry here together with a false result, and a caller may well treat any entry as a failure. A notice on a passing check could therefore block or confuse the very merge this is meant to allow. It would also need new localized text.

What callers notice is limited to two things: the check can now pass where a one-sided blank used to fail it, and the merged nameplate can gain kV, VA or impedance values it did not have before. Elsewhere in the program kV0 and kV2 are used to set winding volts on ratio tests. Filling the nameplate does not recompute such fields in tests that already exist, so whether a refresh after merging is wanted still has to be checked.

Order matters when more than two models are combined. If the first has no impedance, it is compatible with one at 5.2 and also with one at 5.3, though those two conflict with each other. Checking immediately before each merge catches this, because the first model holds 5.2 by the time the third is examined. Checking everything up front would not, and FillRating would then keep 5.2 silently. The merging code probably works pair by pair, but that is worth confirming.

Tests should pin both halves for each of the six ratings: blank here and entered there, entered here and blank there, both blank, both equal, and both entered but different. The first two should pass and leave the entered value on this side after MergeNameplate, and both blank should stay double.MinValue. The last should return false with the one existing message, including a case where one kV position is blank and another conflicts. A zero against a nonzero rating should still fail, and a differing insulation type should fail even when the ratings are blank. The comments that promise exact matching for all these values have to be reworded as well, since they would otherwise describe the old rule.

@@ -2,9 +2,11 @@
  * Holds the nameplate data of a potential transformer, serialized as XML attributes, and
  * implements its part of validating and merging two data models. Besides the usual physical data,
  * it records four kV values, a VA rating, and the phase count, winding connection and number of
- * secondaries. MergeCriteriaCheck lists every rated or configuration value that differs between
- * the two models. MergeNameplate then combines the remaining descriptive values through the base
- * Merge helper. HelpConfigToString turns the winding connection into a short label.
+ * secondaries. MergeCriteriaCheck lists every rated or configuration value that conflicts between
+ * the two models; a kV, VA or impedance rating entered in only one of them is not a conflict.
+ * MergeNameplate then fills such blank ratings from the other model and combines the descriptive
+ * values through the base Merge helper. HelpConfigToString turns the winding connection into a
+ * short label.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +282,10 @@
         }
 
         /// <summary>
-        /// Keeps checking after a failure so the caller sees every difference; the cast throws
+        /// Keeps checking after a failure so the caller sees every conflict; the cast throws
         /// InvalidCastException unless the other model holds a PotentialTransformerNameplate.
+        /// A kV, VA or impedance rating that only one model has entered passes, because
+        /// MergeNameplate fills it in; the enum settings have no blank state and must match.
         /// </summary>
         public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
         {
@@ -290,20 +294,23 @@
             if (!base.MergeCriteriaCheck(oModel2, cMergeAnalysis)) bRetVal = false;
 
             PotentialTransformerNameplate oNP2 = (PotentialTransformerNameplate)oModel2.Nameplate;
-            // The four kV values form one group with one message, so a difference in kV3 alone is
-            // reported as a kV mismatch; comparisons are exact, and two unset values are equal
-            // because both hold double.MinValue.
-            if (kV0 != oNP2.kV0 || kV1 != oNP2.kV1 || kV2 != oNP2.kV2 || kV3 != oNP2.kV3)
+            // The four kV values form one group with one message, so a conflict in kV3 alone is
+            // reported as a kV mismatch. Each value is judged on its own: one that either side left
+            // unentered is compatible with anything, and two entered values are compared exactly.
+            if (!RatingsCompatible(kV0, oNP2.kV0)
+                || !RatingsCompatible(kV1, oNP2.kV1)
+                || !RatingsCompatible(kV2, oNP2.kV2)
+                || !RatingsCompatible(kV3, oNP2.kV3))
             {
                 cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_kV));
                 bRetVal = false;
             }
-            if (Va0 != oNP2.Va0)
+            if (!RatingsCompatible(Va0, oNP2.Va0))
             {
                 cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, SR.Merge_VA));
                 bRetVal = false;
             }
-            if (Impedance != oNP2.Impedance)
+            if (!RatingsCompatible(Impedance, oNP2.Impedance))
             {
                 cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, SR.Merge_Impedance));
                 bRetVal = false;
@@ -335,9 +342,10 @@
         }
 
         /// <summary>
-        /// Only descriptive values are combined; kV, VA, impedance, insulation, phase, winding and
-        /// secondary settings keep this side's values, since MergeCriteriaCheck requires them to
-        /// match.
+        /// Descriptive values are combined through Merge. A kV, VA or impedance rating that this
+        /// side left unentered is taken from the other model, and one it has entered is kept.
+        /// Insulation, phase, winding and secondary settings keep this side's values, since
+        /// MergeCriteriaCheck requires them to match.
         /// </summary>
         public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
         {
@@ -351,6 +359,42 @@
             OilVolume = Merge(OilVolume, oNP2.OilVolume);
             OilVolumeUnits = Merge(OilVolumeUnits, oNP2.OilVolumeUnits);
             Style = Merge(Style, oNP2.Style);
+
+            // MergeCriteriaCheck lets a rating through when only one side has entered it, so the
+            // entered value has to be carried over here or it would be lost.
+            kV0 = FillRating(kV0, oNP2.kV0);
+            kV1 = FillRating(kV1, oNP2.kV1);
+            kV2 = FillRating(kV2, oNP2.kV2);
+            kV3 = FillRating(kV3, oNP2.kV3);
+            Va0 = FillRating(Va0, oNP2.Va0);
+            Impedance = FillRating(Impedance, oNP2.Impedance);
+        }
+
+        /// <summary>
+        /// An unentered rating holds double.MinValue; zero counts as an entered rating.
+        /// </summary>
+        private static bool IsEntered(double dRating)
+        {
+            return dRating != double.MinValue;
+        }
+
+        /// <summary>
+        /// Two ratings conflict only when both are entered and they are not exactly equal.
+        /// </summary>
+        private static bool RatingsCompatible(double dRating1, double dRating2)
+        {
+            if (!IsEntered(dRating1) || !IsEntered(dRating2)) return true;
+
+            return dRating1 == dRating2;
+        }
+
+        /// <summary>
+        /// Keeps the first rating if it is entered and otherwise gives the second, which may be
+        /// unentered as well.
+        /// </summary>
+        private static double FillRating(double dRating1, double dRating2)
+        {
+            return IsEntered(dRating1) ? dRating1 : dRating2;
         }
 
         /// <summary>
